Steering the touch wheel breaks as soon as the finger drifts past the wheel's edge. While the finger is still down and turning, the wheel counts as released: it springs back toward centre, and the next contact starts a fresh grab. On a small phone wheel this happens all the time during a hard turn.

I want an opt-in setting so that the finger that grabbed the wheel keeps steering it, wherever it moves on screen, until it is lifted. With the setting off, the wheel must behave exactly as it does now.

Today every poll of RotateWheelIfTouched asks isGameObjectTouched whether any touch's nearest raycast hit is a collider named like this object. If so, it reads hit.point and turns the x/y offset from the wheel centre into an angle with Atan2. If not, the wheel is treated as released: firstAngle and previousAngle go to 0 and angleSum is multiplied by steeringReturn. So the whole grab depends on the finger staying over the collider. Once the touch slides past the rim, or another collider comes in front of it, the raycast no longer names the wheel. The steering then starts returning even though the player is still holding and turning.

Here is an example. Put the wheel at the origin, with steeringSpeedValue 50 (factor 1) and steeringReturnValue 10 (factor 0.9). A finger grabs at (0.1, 0): Atan2(0.1, 0) gives 90. It then sweeps around to (0, -0.5), which lies outside the collider. Under the present lines that poll sees no touch, so angleSum shrinks to 0.9 of its value and keeps decaying. The wheel stalls short of where the finger is. With the new option on, the same finger is projected onto the wheel's plane. Atan2(0, -0.5) gives 180, the delta of 90 is added, and angleSum grows by 90 as the player expects. That makes normalizedTurn 0.25 with MAX_ROTATION 360.

The fix is to remember which finger started the grab and to keep following that finger without needing a collider hit. A lost grab has no RaycastHit to read, so I project the touch instead. The angle maths already assumes the wheel lies in the world XY plane: it uses only x and y offsets and rotates the transform about z. So a Plane with normal Vector3.forward through myTransform.position is the surface that matches that maths. I cast the camera ray for the grabbing finger against it and take ray.GetPoint(enter). If the ray is parallel to the plane and misses, I drop the grab. That finger then falls back to the normal collider test.

I could have widened the collider or tried a second raycast against all hits. Neither one follows the finger once it has left the wheel completely, and both would mean changing the scene rather than this component. I could also have changed isGameObjectTouched itself to ignore colliders. But it is public and virtual, and its contract is "is this object touched". So I leave its result alone and only record the matched touch's fingerId in a private field just before the matching return. A new private helper, getWheelTouchPoint, then decides where the point comes from. It first tries the locked finger if the option is on. Otherwise it uses the existing raycast test, records the finger that produced the hit, and returns hit.point.

Inside RotateWheelIfTouched, only the source of the point changes. The RaycastHit local becomes a Vector3 touchPoint. The branch condition becomes the helper's bool. The distance check and both Atan2 calls read touchPoint instead of hit.point. The 0.02 dead zone now also applies to projected points, which is what we want, because near the centre the angle swings wildly either way. The comment above that check stays true.

There are a few edge cases. A finger whose phase is Ended or Canceled must end the lock at once, or the wheel would keep steering from a lifted finger for that poll. If the locked fingerId is no longer among Input.touches, the lock is cleared too. In both cases the helper falls through to the plain raycast, so another finger already on the wheel takes over normally. When the helper finds nothing, it resets grabbedFingerId to -1, so the released branch and its decay behave as before. Polling runs through InvokeRepeating at about 30 Hz rather than per frame. A very short touch might therefore never be seen in its Ended phase, but its fingerId then disappears from the touch list, and that clears the lock as well.

The option defaults to false. With it off, getWheelTouchPoint skips the lock path entirely and returns exactly what isGameObjectTouched reports, with the same hit.point. Field values, the steering input and the eulerAngles written each poll are unchanged. The scene setup that assigns this component's camera and vehicle script and calls Start directly keeps working. The cab mirror that reads normalizedTurn gets the same values unless the option is turned on. The fingerId bookkeeping runs either way, but it only feeds the disabled path.

Seam crossing still works with projected points, because temAngle is still mapped into 0..360 and the 300-degree jump test is unchanged. A finger that travels far from the wheel still gives a well-defined angle. The only degenerate spot is the centre, which the dead zone already covers. The clamp on angleSum to ±MAX_ROTATION also still applies.

A test should pin down several things. With keepGrabOutsideWheel false, a touch leaving the collider decays angleSum by steeringReturn just as now. With it true, the same sweep keeps adding the angle delta computed from the plane projection. Lifting the finger, or the fingerId vanishing, ends the lock and lets angleSum decay. A second finger resting on the wheel does not steal the grab while the first is locked. Finally, the lock must fall back to the raycast when the plane cast fails.

@@ -14,6 +14,12 @@
 	
 	public int MAX_ROTATION = 360;
 	private Transform myTransform;
+	
+	// When enabled, the finger that grabbed the wheel keeps steering it after sliding off the
+	// wheel's collider, until that finger is lifted.
+	public bool keepGrabOutsideWheel = false;
+	private int grabbedFingerId = -1;
+	private int lastMatchedFingerId = -1;
 	
 	private float ONE_UPON_MAX_ROTATION;
 	
@@ -36,25 +42,23 @@
 
 	public virtual void RotateWheelIfTouched (){
 		float temAngle;
-		RaycastHit hit;
+		Vector3 touchPoint;
 		
-		TouchInfos touchInfos = isGameObjectTouched(this.name);
-		if(touchInfos.isTouched){
-			hit = touchInfos.hitInfo;
+		if(getWheelTouchPoint(out touchPoint)){
 			
 			// Touches within 0.02 units of the wheel centre are skipped because the angle there
 			// swings wildly.
-			if(Vector3.Distance(hit.point,myTransform.position)<=0.02f)
+			if(Vector3.Distance(touchPoint,myTransform.position)<=0.02f)
 				return;
 				
 			// The first touched tick only records the start angle; rotation builds from the next
 			// tick on.
 			if(firstAngle == 0){
 				// Atan2(dx, dy) measures from the up axis; the result is then mapped into 0..360.
-				firstAngle = ((Mathf.Atan2((hit.point.x-myTransform.position.x),(hit.point.y-myTransform.position.y))) * Mathf.Rad2Deg);
+				firstAngle = ((Mathf.Atan2((touchPoint.x-myTransform.position.x),(touchPoint.y-myTransform.position.y))) * Mathf.Rad2Deg);
 				previousAngle = (360+firstAngle)%360;
 			}else{
-				temAngle = ((Mathf.Atan2((hit.point.x-myTransform.position.x),(hit.point.y-myTransform.position.y))) * Mathf.Rad2Deg);
+				temAngle = ((Mathf.Atan2((touchPoint.x-myTransform.position.x),(touchPoint.y-myTransform.position.y))) * Mathf.Rad2Deg);
 				temAngle = (360+temAngle)%360;
 				
 				// A jump over 300 degrees means the touch crossed the 0/360 seam, e.g. 350 to 10
@@ -98,6 +102,7 @@
 			
 			if(Physics.Raycast(ray, out hit)){
 				if(hit.collider.gameObject.name==objName){
+					lastMatchedFingerId = touch.fingerId;
 					return new TouchInfos(true, hit, touch);
 				}
 			}
@@ -118,4 +123,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the point steering the wheel. With keepGrabOutsideWheel the grabbing finger is
+	/// projected onto the wheel's XY plane, so it keeps steering after leaving the collider.
+	/// </summary>
+	private bool getWheelTouchPoint ( out Vector3 point ){
+		point = Vector3.zero;
+		if(keepGrabOutsideWheel && grabbedFingerId >= 0){
+			foreach(Touch touch in Input.touches){
+				if(touch.fingerId != grabbedFingerId)
+					continue;
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					break;
+				Ray ray = camToUse.ScreenPointToRay(touch.position);
+				Plane wheelPlane = new Plane(Vector3.forward, myTransform.position);
+				float enter;
+				if(wheelPlane.Raycast(ray, out enter)){
+					point = ray.GetPoint(enter);
+					return true;
+				}
+				break;
+			}
+			grabbedFingerId = -1;
+		}
+		
+		TouchInfos touchInfos = isGameObjectTouched(this.name);
+		if(touchInfos.isTouched){
+			point = touchInfos.hitInfo.point;
+			grabbedFingerId = lastMatchedFingerId;
+			return true;
+		}
+		grabbedFingerId = -1;
+		return false;
+	}
+
 }
